ObjectMatches says two objects are equal when they are not. Two different strings match, and so do two arrays or lists with different contents, so a changed name or an altered list goes unnoticed. It also throws when a public nullable field is empty on either side. We want differences in strings, arrays and lists found and recorded in Errores, including which element differs or that the counts differ, and empty nullable fields compared without an exception. Object graphs that loop back through a list must still finish. Fields declared as interfaces can stay outside the walk.

ObjectMatches decides equality by looping over the public instance fields of the runtime type. That works for a plain data class, but it makes the absence of public fields mean "equal". A string has none, because its length and characters are not exposed as instance fields, so the loop body never runs and nothing can report a mismatch. Arrays and List<T> have the same shape: their contents sit behind an indexer, and the loop sees nothing. The answer is wrong in the quiet direction, which is the worst one for a method whose purpose is to spot differences.

Two calls show it. With "Ana" and "Luis", both are non-null strings, the field loop has nothing to visit, and the present result is true. With the new lines the string check comes before the loop, the texts differ, and the result is false. With the lists { 1, 2 } and { 1, 3 }, the present result is again true. Now the elements are compared in order, the pair at index 1 fails, Errores receives "[1]:2 != 3" and the result is false.

The nullable problem is separate code but the same method failing at the same job. The value-type branch calls ToString directly on f.GetValue(x) and f.GetValue(y), and an empty int? field is boxed as null, so the comparison throws a NullReferenceException. The message line just below already uses the null-conditional operator, so an absent value was evidently expected there. Taking both texts null-safely once settles it: empty against empty matches, and empty against 0 is null against "0", recorded as a mismatch with nothing before the "!=".

I keep the text comparison for value types instead of moving to Equals. Equals would be stricter for a DateTime, whose default text drops fractions of a second, and looser for a decimal, where 1.0 and 1.00 are equal but print differently. Either shift would change results that nobody asks to change. For the same reason strings, and value types without public fields that arrive as list elements, go by their text too, so an int behaves alike in a field and in a list. A struct that does have public fields still goes through the loop, as does an enum, whose underlying value is a public instance field.

For collections I test for IList, not for any IEnumerable. Enumerating an arbitrary sequence may run a query or consume it, whereas arrays and lists are already in memory and have a count to check first. I copy the elements out with Cast<object>() instead of indexing, because the non-generic indexer throws on a multidimensional array and those must not start failing. The element check is only a first step: a list subclass with public fields of its own still gets them compared afterwards.

Walking elements opens a new risk. An order holding a list of lines, where each line has a public field pointing back to the order, ends quietly today because the lines are never visited. Following them naively would recurse until the stack overflows. So I remember the pairs of lists currently being compared, by reference, and treat a pair that comes up again as matching; the outer comparison of that pair still decides the real outcome. Every loop opened by this change passes through a list, so guarding there is enough. The pair is released in a finally block, so an exception cannot leave it behind in an instance that is reused.

Callers will notice more false results and more entries in Errores, which is the point. Several tariff forms create a Comparar; whether they rely on ObjectMatches, and would now see differences they used to miss, still has to be checked. The method signature stays as it is, and the opening comment needs to mention elements and text comparison.

Tests should pin down differing and equal strings, lists differing in one element and in length, with the "Count" entry for the latter, a nullable field that is empty on one side and on both, and two equal order graphs with back references that return true instead of overflowing. One case comparing null with an empty string should stay false, since the null checks are not part of this change.

@@ -2,11 +2,13 @@
  * Compares two objects by reflection in three different ways and copies same-named properties from
  * one object to another. Comparacion checks every public property and returns a ResultadoVo with
  * the list of differences joined into its message. Compare<T> stops at the first property whose
- * trimmed text differs. ObjectMatches walks public instance fields recursively and records
+ * trimmed text differs. ObjectMatches walks public instance fields recursively, goes through arrays
+ * and lists element by element, compares strings and plain values by their text, and records
  * mismatches in the shared Errores list, which nothing here clears, so entries build up across
  * calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,10 @@
         /// level, innermost first.
         /// </summary>
         public List<string> Errores = new List<string>();
+
+        // Pairs of lists that ObjectMatches is comparing at this moment, outermost at the bottom.
+        private readonly Stack<KeyValuePair<object, object>> enCurso = new Stack<KeyValuePair<object, object>>();
+
         public Comparar()
         {
         }
@@ -145,6 +151,41 @@
             return true;
         }
 
+        private bool ElementosCoinciden(IList x, IList y)
+        {
+            // An element can lead back to the list that holds it. A pair already being compared
+            // counts as matching here, and the outer call decides its real result.
+            if (enCurso.Any(p => object.ReferenceEquals(p.Key, x) && object.ReferenceEquals(p.Value, y)))
+                return true;
+
+            if (x.Count != y.Count)
+            {
+                Errores.Add($"Count:{x.Count} != {y.Count}");
+                return false;
+            }
+
+            enCurso.Push(new KeyValuePair<object, object>(x, y));
+            try
+            {
+                // Copied out because the IList indexer throws on multidimensional arrays.
+                var xItems = x.Cast<object>().ToList();
+                var yItems = y.Cast<object>().ToList();
+                for (int i = 0; i < xItems.Count; i++)
+                {
+                    if (!ObjectMatches(xItems[i], yItems[i]))
+                    {
+                        Errores.Add($"[{i}]:{xItems[i]?.ToString()} != {yItems[i]?.ToString()}");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                enCurso.Pop();
+            }
+        }
+
         public bool ObjectMatches(object x, object y)
         {
             // Default equality tests for nulls.
@@ -164,16 +205,33 @@
                 return false;
             }
 
+            FieldInfo[] fields = xType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            // Strings and plain values such as int have no public instance fields to walk, so they
+            // are compared by their text, like the value-type fields below.
+            if (x is string || (xType.IsValueType && fields.Length == 0))
+            {
+                return x.ToString() == y.ToString();
+            }
+
+            // Arrays and lists do not expose their elements as fields.
+            if (x is IList && !ElementosCoinciden((IList)x, (IList)y))
+            {
+                return false;
+            }
+
             // Iterate fields of Type
-            foreach (FieldInfo f in xType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in fields)
             {
                 // Value-type fields are compared by their ToString text rather than by Equals.
                 if (f.FieldType.IsValueType)
                 {
-                    // Compare ValueType
-                    if (!(f.GetValue(x).ToString() == f.GetValue(y).ToString()))
-                    {
-                        Errores.Add($"{f.Name}:{f.GetValue(x)?.ToString()} != {f.GetValue(y)?.ToString()}");
+                    // Compare ValueType; an empty nullable gives null and matches only another one
+                    string xText = f.GetValue(x)?.ToString();
+                    string yText = f.GetValue(y)?.ToString();
+                    if (xText != yText)
+                    {
+                        Errores.Add($"{f.Name}:{xText} != {yText}");
                         return false;
                     }
                 }
